The limits tree announces which limit set is selected but offers no readable name for it, so a view wanting to show the selection outside the tree must build that text itself. Provide bindable text giving the selected set's standard and bandwidth, kept current as the selection changes and empty when nothing is selected.

The SelectedLimits setter stores the new value and raises a single notification, for SelectedLimits itself. What a view receives is a ConfigLimitsStd object, not something it can put in a header or status line. The wording for a standard and a bandwidth already exists as GetDisplayTextForStandard and GetDisplayTextForBandwidth, which derived trees use to label their nodes, but nothing applies that wording to the current selection.

I add a read-only string, SelectedLimitsDisplayText, computed from selectedLimits on each read, and have the setter announce it right after SelectedLimits. Storing a second string would mean keeping two fields in step for no gain. A converter in each view would repeat the joining logic, and the base class already holds both the selection and the wording. I keep the property on the class beside CloseCommand and leave the interface alone, so any other implementer is unaffected. Bindings that resolve the name on the actual object should still find it.

With nothing selected, the property returns an empty string. If one of the two helpers gives empty text for a value, Trim removes the stray space, so only the other part remains. The text stops at standard and bandwidth; sets that differ only in something finer, such as an 802.11p power class, read the same here and are still told apart by their tree nodes. It still has to be checked what Bandwidth holds on Bluetooth sets, because whatever label it maps to appears in the text. Assigning the value already held still notifies nothing, since both calls sit inside the existing comparison.

Take a selection going from null to an 802.11ac set at 80 MHz. Today only "SelectedLimits" is announced and no text is on offer. Afterwards "SelectedLimitsDisplayText" is announced as well, and reading it should go from an empty string to "802.11ac 80 MHz". Going back to null returns it to empty, again with both notifications. A test should pin down those two transitions, the order of the notifications, silence on a repeated assignment, and the absence of a trailing space when the bandwidth has no label.

@@ -127,6 +127,7 @@
                 {
                     this.selectedLimits = value;
                     this.OnPropertyChanged("SelectedLimits");
+                    this.OnPropertyChanged("SelectedLimitsDisplayText");
                 }
             }
         }
@@ -153,6 +154,25 @@
         {
             get { return this.limits; }
             private set { this.limits = value; }
+        }
+
+        /// <summary>
+        /// Standard and bandwidth of the selected limit set as one text, or an empty string while
+        /// nothing is selected. Trimming drops the separator when either part has no text.
+        /// </summary>
+        public string SelectedLimitsDisplayText
+        {
+            get
+            {
+                if (this.selectedLimits == null)
+                {
+                    return string.Empty;
+                }
+
+                string standard = GetDisplayTextForStandard(this.selectedLimits.WirelessStandard);
+                string bandwidth = GetDisplayTextForBandwidth(this.selectedLimits.Bandwidth);
+                return (standard + " " + bandwidth).Trim();
+            }
         }
 
         public ICommand CloseCommand
